Dragging a selected mark ignores Shift. Shift already reaches the drag, but a grabbed mark still follows the pointer freely, so a box cannot be moved straight across or straight down without drifting.

While Shift is held, a grabbed mark should travel only horizontally or only vertically as seen on screen, following the larger part of the drag. It should not flip back and forth near the diagonal. Pressing or releasing Shift should take effect at once, even with the pointer still. A dashed line through the mark's starting centre should show the locked direction. Drags without Shift stay as they are.

When a mark is grabbed, the branch of DrawPointerMove that handles _movingMark converts _drawStart and the current point with PdfDrawState.FromView and uses the difference as the offset. Nothing in that branch looks at Shift. The pointer handlers do pass Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) into both DrawPointerMove and DrawPointerUp, so the information arrives and is dropped for moves.

Take a press at (100, 100) and a pointer now at (160, 112), with Shift held. Under the present lines the mark is displaced by 60 across and 12 down in view units, exactly as without Shift. Someone trying to slide a rectangle along a form row gets a mark that sits 12 units too low, and the only remedy is a steadier hand.

The natural place for the fix is the view point, before FromView is applied to it. If the locked coordinate is replaced by the one from _drawStart, the rest of the branch can stay as it is. Working on the PointF offset afterwards would be shorter, but the slot is passed into FromView, which probably accounts for page rotation. On a page turned by 90 degrees, zeroing a page coordinate could then lock the wrong direction on screen. Locking in view space follows what the user sees.

PdfDrawState.Constrain looks tempting, since it is the existing Shift rule for drawing. It takes a tool, though, and what it does for a rectangle or an ellipse is probably about proportions, not about direction of travel. A grabbed mark has nothing to do with the proportions of the active tool, so I want a separate small rule for moves and leave Constrain alone.

The rule itself compares the horizontal and vertical distance from _drawStart. With (160, 112) the distances are 60 and 12, so the axis is horizontal and the point becomes (160, 100). The mark is displaced by 60 across and by nothing down. When both distances are zero there is no direction to speak of, so LockMove leaves the axis unset and returns the point untouched, which also means no guide appears for a plain click with Shift down.

A bare comparison is awkward near the diagonal. At (150, 149) it says horizontal and at (150, 151) it says vertical, so a two-unit tremor would throw the mark about 50 units sideways and back. I therefore remember the axis in _moveAxis and leave it only when the other distance is more than 8 units larger. From a horizontal lock, (150, 155) gives 50 against 55, and 55 is not above 58, so the mark stays at (150, 100). At (150, 160) the 60 exceeds 58, and the mark changes to (100, 160).

The margin is in view units, because it is there to absorb hand movement on the screen. Scaling it by _zoom would make the lock feel stickier at high magnification without any benefit. The early choice does not trap anyone either: if the first tiny movement is one unit sideways, a drag straight down takes over once the vertical distance passes nine units.

Without Shift the branch sets _moveAxis back to null and uses the point unchanged, so ordinary drags compute precisely the offset they compute today. It also means that releasing Shift and pressing it again during one drag starts with a fresh choice of axis, which matches what the user is doing at that moment.

Shift can also change while the pointer rests, and then no mouse move comes to re-evaluate the drag. I hook PreviewKeyDown and PreviewKeyUp in InitializeDraw, next to the existing PreviewMouseDown handler, and feed the current mouse position through DrawPointerMove again. The handler ignores key repeats and every key but the two Shift keys, and it does nothing unless a mark is grabbed, so shape drawing keeps its present behaviour. It does not set Handled, so other key handling still gets the event. Reading Keyboard.Modifiers, and not the key in the event, means that letting go of one Shift while the other is down keeps the lock.

That handler depends on keyboard focus being inside the workspace during the drag. The press probably takes care of that by focusing the control, but it is worth checking by hand. If focus were elsewhere, the lock would still apply on the next pointer move, so the failure would be mild.

For the visible cue, PaintDrawing already has what is needed at the point where it computes the bounds of the selected mark. I add a dashed Line there when this page owns the gesture, a mark is grabbed and an axis is set. It goes through the centre of _movingMark, not of the preview, because the unmoved mark marks the track. For a mark with view bounds from (80, 90), 40 wide and 20 high, a horizontal lock draws from (0, 100) to the page width at the same height. PlaceShape gives it the same Uid as the rest of the selection chrome, so it is cleared in the same way, and placing it before the frame keeps the frame on top.

The axis has to disappear with the gesture. DrawPointerUp clears it beside _previewMark and _movingMark, after the final position has been applied, and CancelDrawGesture clears it as well. The guide also requires an active gesture and a grabbed mark, so a leftover axis could not show on its own, and the first move applied at the next press, which runs without Shift, would reset it before it could influence the next Shift drag. Since the release goes through the same position logic with the Shift state at that moment, the committed mark lands where the preview showed it.

Tests should drive DrawPointerDown, DrawPointerMove and DrawPointerUp on a page with one mark. The cases that matter are a mostly horizontal and a mostly vertical Shift drag, the same drag without Shift giving the full offset, and the sequence (160, 112), (150, 155), (150, 160) from a press at (100, 100), which must yield horizontal, horizontal, vertical. A rotated page deserves its own case, checking that the mark moves level in view terms.

The guide can be pinned by looking for a Line in the overlay during a locked drag and its absence after release. Pressing Shift with a resting pointer relies on the real mouse and keyboard state, so a manual check is probably the sensible way to cover that part.

@@ -43,6 +43,16 @@
 	/// Existing mark grabbed at press; while set, moves translate it instead of drawing a new one.
 	/// </summary>
 	private PdfMark? _movingMark;
+	/// <summary>
+	/// Direction a grabbed mark is locked to while shift is held, as seen on screen; null while the
+	/// move is free or the pointer is still at the press point.
+	/// </summary>
+	private Orientation? _moveAxis;
+	/// <summary>
+	/// View units by which the other direction must lead before a locked move changes axis, so a
+	/// drag close to the diagonal does not flicker between the two.
+	/// </summary>
+	private const double MoveAxisSlack = 8;
 	/// <summary>
 	/// Nm of the selected mark, paired with _selectedMarkPage, where -1 means nothing is selected.
 	/// </summary>
@@ -189,6 +199,10 @@
 			}));
 		}
 
+		// Shift can change while the pointer rests, and no mouse move follows to pick that up.
+		PreviewKeyDown += OnMoveShiftKey;
+		PreviewKeyUp += OnMoveShiftKey;
+
 		// PreviewMouseDown tunnels, so a press anywhere outside the open text box commits it
 		// before the page handlers see the press; a press inside keeps it editable.
 		PreviewMouseDown += (_, _) =>
@@ -324,6 +338,25 @@
 			: slot.Marks.FirstOrDefault(mark => mark.Nm == _selectedMark);
 		if (selected is null) return;
 		Rect bounds = PdfMarkLayer.ViewBounds(slot, selected, _zoom);
+		// A locked move shows its track: a dashed line across the page through the centre the mark
+		// had when it was grabbed. It is placed first so the frame and handles stay above it.
+		if (_gesturePage == page && _movingMark is { } grabbed && _moveAxis is { } axis)
+		{
+			Rect origin = PdfMarkLayer.ViewBounds(slot, grabbed, _zoom);
+			Point centre = new(origin.Left + origin.Width / 2, origin.Top + origin.Height / 2);
+			bool level = axis == Orientation.Horizontal;
+			Line guide = new() {
+				X1 = level ? 0 : centre.X,
+				Y1 = level ? centre.Y : 0,
+				X2 = level ? visual.Root.Width : centre.X,
+				Y2 = level ? centre.Y : visual.Root.Height,
+				StrokeThickness = 1,
+				StrokeDashArray = new DoubleCollection { 4, 4 },
+				IsHitTestVisible = false
+			};
+			guide.SetResourceReference(Shape.StrokeProperty, StrAuto.Bn());
+			PlaceShape(guide, 0, 0);
+		}
 		// The frame pads the mark by 6 on each side: 12 added to the size and 6 subtracted from
 		// the offset.
 		Rectangle frame = new() {
@@ -455,6 +488,12 @@
 		point = new Point(Math.Clamp(point.X, 0, _pages[page].Root.Width), Math.Clamp(point.Y, 0, _pages[page].Root.Height));
 		if (_movingMark is { } bounds)
 		{
+			// The lock works on the view point, before FromView, so it follows the screen's
+			// directions on a rotated page too.
+			if (shift)
+				point = LockMove(point);
+			else
+				_moveAxis = null;
 			PointF begin = PdfDrawState.FromView(slot, _drawStart, _zoom), current = PdfDrawState.FromView(slot, point, _zoom);
 			// The move is one explicit edit at release; the live preview stays
 			// in the overlay rather than bypassing undo.
@@ -497,6 +536,7 @@
 		PdfMark? preview = _previewMark, moved = _movingMark;
 		_gesturePage = -1;
 		_previewMark = _movingMark = null;
+		_moveAxis = null;
 		_pages[page].Root.ReleaseMouseCapture();
 		Edit(() =>
 		{
@@ -515,8 +555,43 @@
 		RefreshHighlights();
 	}
 
+	// Keeps a grabbed mark on one axis through the press point: the direction
+	// with the larger distance wins, and the axis in use is kept until the
+	// other one leads by more than MoveAxisSlack.
+	private Point LockMove(Point point)
+	{
+		double across = Math.Abs(point.X - _drawStart.X), down = Math.Abs(point.Y - _drawStart.Y);
+		if (across == 0 && down == 0)
+		{
+			// Back at the press point there is no direction to keep.
+			_moveAxis = null;
+			return point;
+		}
+		_moveAxis = _moveAxis switch
+		{
+			Orientation.Horizontal when down <= across + MoveAxisSlack => Orientation.Horizontal,
+			Orientation.Vertical when across <= down + MoveAxisSlack => Orientation.Vertical,
+			_ => across >= down ? Orientation.Horizontal : Orientation.Vertical
+		};
+		return _moveAxis == Orientation.Horizontal
+			? new Point(point.X, _drawStart.Y)
+			: new Point(_drawStart.X, point.Y);
+	}
+
+	private void OnMoveShiftKey(object sender, KeyEventArgs e)
+	{
+		if (e.IsRepeat || e.Key is not (Key.LeftShift or Key.RightShift))
+			return;
+		if (_movingMark is null || !_pages.TryGetValue(_gesturePage, out PageVisual? visual))
+			return;
+		// The modifiers decide rather than the key, so releasing one shift while the other is
+		// still down keeps the lock. The event stays unhandled for other listeners.
+		DrawPointerMove(_gesturePage, Mouse.GetPosition(visual.Root), Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
+	}
+
 	private void CancelDrawGesture()
 	{
+		_moveAxis = null;
 		// With no gesture active the page is -1, so only the fields are reset: no eraser gesture
 		// is ended and no capture is released.
 		int page = _gesturePage;
